The media tests repeat the same boilerplate everywhere. A solid picture is built by passing an empty rectangle and a dummy colour. Almost every colour check wraps a pixel read inside a tolerance comparison and spells out a tolerance of zero. The AVI writer converts each four-character chunk code to bytes by hand and runs some codes together into one string. This hides what each test actually asserts and makes new cases tedious to write. The tests should say the same things more directly, and every check and the written AVI bytes should stay exactly as they are.

The helpers at the top of the test class build the inputs, and the tests use them in a few fixed patterns. Picture takes a size, a ground colour, a Rectangle and a block colour. Several tests want only a solid photo, so they pass Rectangle.Empty and 0. Picture then checks block.IsEmpty to skip the drawing. Four of the Picture calls in the Paste and Subtract tests carry that Rectangle.Empty, 0 tail. It says nothing about the test, and a reader has to recognise it as "no block".

The colour checks have the same kind of noise. Near compares two Colors within a tolerance that defaults to 12, and At reads a pixel through a System.Drawing bitmap. Nearly every check is written as Near(someColour, At(photo, x, y), 0). The photo and the coordinates sit inside a nested call, and the trailing 0 is needed only because Near's default is the loose JPEG tolerance, not an exact match. Only the JPEG round trip uses that default of 12. Every other check passes 0 or 1 explicitly. So the default fits the one unusual case, and every ordinary case has to override it.

WriteAvi converts every RIFF code with Encoding.ASCII.GetBytes. It also joins two codes into one string in two places, "AVI LIST" and "hdrlavih". Those strings are a form type followed by a list header, and a list type followed by a chunk id. Read that way, they hide the chunk layout that the comment about the RIFF size counts piece by piece.

The fix has three parts. First, I add a Picture overload that takes only width, height and colour and builds the solid photo: new Photo, BackgroundColor, Resize(width, height, false). The five-argument Picture calls it and then draws the block. Every caller that passed Rectangle.Empty, 0 moves to the short overload. After that, the block overload is only ever given a real block, so the IsEmpty guard goes. The block overload keeps its signature, because the tests that draw blocks, such as the mask, the Subtract references and the face tracker pictures, still call it unchanged.

Second, I add Expect(Color expected, IPhoto photo, int x, int y, int tolerance = 0), which calls Near(expected, At(photo, x, y), tolerance). With a default of zero, the common exact check reads as Expect(Color.Red, photo, 0, 3). The two checks that allow 1 for the blended grey pass it explicitly, as they do today. The JPEG checks pass 12 explicitly, with a short comment saying the format is lossy. Near then has no caller that relies on its default, so I make its tolerance a required parameter. That way no future check can silently pick up the loose 12. Near and Expect are both private to the class. At stays public with the same signature, because the media space tests call MediaTests.At(Frame, x, y) and depend on it.

Third, WriteAvi gets a small private Tag(BinaryWriter, string) helper that writes a code's ASCII bytes. Each chunk code is written on its own line: "RIFF", then "AVI " and "LIST", then "hdrl" and "avih", then "LIST" again, and inside the movi stream "movi" and "00db". The trailing space in "AVI " matters, because the form type is four bytes. WriteAvi keeps its public signature, since the media space tests call it as MediaTests.WriteAvi(path, 32, 24, Color.Red).

I considered two other routes. One was to give the existing Picture default parameters, a block of default(Rectangle) and a blockColour of 0. That would keep the IsEmpty branch and hide it behind optional arguments. The overload is clearer, because a solid picture and a picture with a block are different things to ask for. The other was to fold At into Near so that Near takes the photo. But At is shared with another test class and returns a Color that the multimedia test also formats by Name, so it should stay a plain reader. A separate Expect on top of Near leaves both of them intact.

The AVI bytes are the riskiest part, because the playback tests here and in the media space tests parse this file. Take "AVI LIST". Today ASCII encoding gives the eight bytes 41 56 49 20 4C 49 53 54 in one call. With Tag, "AVI " gives 41 56 49 20 and "LIST" gives 4C 49 53 54. Written in that order through the same BinaryWriter, the stream is identical. The same holds for "hdrl" plus "avih" against "hdrlavih". The size fields between the tags stay where they are, and nothing else in the header or the frame loop changes.

For the pictures, Picture(4, 4, 0x00000000, Rectangle.Empty, 0) today creates a Photo, sets the ground to black, resizes to 4 by 4 without stretching, sees an empty block and returns. Picture(4, 4, 0x00000000) does the same three calls and returns, so the paste target is still a black 4 by 4. A block call such as Picture(3, 4, 0x00000000, new Rectangle(0, 0, 2, 4), 0x00FFFFFF) still builds the black ground through the same steps. It then draws Rectangle(0, 0, 1, 3, white, 1, 0, 0, white), exactly as before, because Right - 1 and Bottom - 1 are unchanged.

For the checks, Near(Color.FromArgb(50, 50, 50), At(photo, 1, 1), 1) becomes Expect(Color.FromArgb(50, 50, 50), photo, 1, 1, 1). That reads the same pixel and compares with the same tolerance of 1. Near(Color.Black, At(photo, 0, 0), 0) becomes Expect(Color.Black, photo, 0, 0), which uses the default of 0 and is just as strict. Near(Color.White, At(back, 4, 4)) in the JPEG test relied on the default of 12. It becomes Expect(Color.White, back, 4, 4, 12), so that check is no looser and no tighter. Every tolerance in the file stays the same number.

Passing a Photo where Expect takes an IPhoto is fine. At already takes an IPhoto and is already called with Photo values throughout these tests, so the conversion is one the code already relies on. Near's failure message is untouched, so a failing check reports the same expected and found colours.

The comments have to stay true. The one in the Paste test about the three-column mask still describes the mask call, which keeps its block. The stretch comment in the Resize test still matches the two checks beside it. The RIFF size comment still lists the pieces in the order the tags now make explicit. The only new comment inside a test is the one on the JPEG tolerance.

I leave the face tracker and multimedia tests alone. The face tracker asserts integers, not pixels, and its pictures all have blocks. The multimedia test formats At(frame, 4, 2).Name into a string instead of comparing colours within a tolerance, so Expect does not fit it.

No test is added or dropped, and every assertion keeps its position, expected colour and tolerance. The proof that nothing has shifted is that the whole class, and the media space tests that play the AVI written here, pass exactly as they do now. Those media space tests are probably the more sensitive check on the header bytes.

@@ -16,15 +16,23 @@
 	public class MediaTests
 	{
 		/// <summary>
-		/// A photo of the given size and colour (COLORREF), with a block of another colour in it.
-		/// </summary>
-		static Photo Picture(int width, int height, int colour, Rectangle block, int blockColour)
+		/// A solid photo of the given size and colour (COLORREF).
+		/// </summary>
+		static Photo Picture(int width, int height, int colour)
 		{
 			Photo photo = new Photo();
 			photo.BackgroundColor = colour;
 			photo.Resize(width, height, false);
-			if (!block.IsEmpty)
-				photo.Rectangle(block.Left, block.Top, block.Right - 1, block.Bottom - 1, blockColour, 1, 0, 0, blockColour);
+			return photo;
+		}
+
+		/// <summary>
+		/// A photo of the given size and colour (COLORREF), with a block of another colour in it.
+		/// </summary>
+		static Photo Picture(int width, int height, int colour, Rectangle block, int blockColour)
+		{
+			Photo photo = Picture(width, height, colour);
+			photo.Rectangle(block.Left, block.Top, block.Right - 1, block.Bottom - 1, blockColour, 1, 0, 0, blockColour);
 			return photo;
 		}
 
@@ -47,23 +55,25 @@
 			int stride = (width * 3 + 3) & ~3;
 			MemoryStream movi = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(movi);
-			w.Write(Encoding.ASCII.GetBytes("movi"));
+			Tag(w, "movi");
 			foreach (Color c in frames)
 			{
-				w.Write(Encoding.ASCII.GetBytes("00db"));
+				Tag(w, "00db");
 				w.Write(stride * height);
 				for (int i = 0; i < stride * height; i++)
 					w.Write(i % stride >= width * 3 ? (byte) 0 : i % 3 == 0 ? c.B : i % 3 == 1 ? c.G : c.R);
 			}
 			using (BinaryWriter file = new BinaryWriter(File.Create(path)))
 			{
-				file.Write(Encoding.ASCII.GetBytes("RIFF"));
+				Tag(file, "RIFF");
 				// The RIFF size counts everything after it: the AVI type, the hdrl list header and
 				// type, the avih header and its 56 bytes, and the movi list header and data.
 				file.Write(4 + 8 + 4 + 8 + 56 + 8 + (int) movi.Length);
-				file.Write(Encoding.ASCII.GetBytes("AVI LIST"));
+				Tag(file, "AVI ");
+				Tag(file, "LIST");
 				file.Write(4 + 8 + 56);
-				file.Write(Encoding.ASCII.GetBytes("hdrlavih"));
+				Tag(file, "hdrl");
+				Tag(file, "avih");
 				file.Write(56);
 				// 100000 microseconds per frame gives ten frames a second.
 				file.Write(100000);
@@ -71,34 +81,50 @@
 				file.Write(width);
 				file.Write(height);
 				file.Write(new byte[16]);
-				file.Write(Encoding.ASCII.GetBytes("LIST"));
+				Tag(file, "LIST");
 				file.Write((int) movi.Length);
 				file.Write(movi.ToArray());
 			}
 		}
 
-		static void Near(Color expected, Color actual, int tolerance = 12)
+		/// <summary>
+		/// Writes a four-character RIFF code as its ASCII bytes.
+		/// </summary>
+		static void Tag(BinaryWriter writer, string code)
+		{
+			writer.Write(Encoding.ASCII.GetBytes(code));
+		}
+
+		static void Near(Color expected, Color actual, int tolerance)
 		{
 			Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance, expected + " expected, " + actual + " found");
 		}
 
+		/// <summary>
+		/// Checks the colour at a point of a photo, exactly unless a tolerance is given.
+		/// </summary>
+		static void Expect(Color expected, IPhoto photo, int x, int y, int tolerance = 0)
+		{
+			Near(expected, At(photo, x, y), tolerance);
+		}
+
 		[Fact]
 		public void PasteBlendsAtItsWeightAndPasteExFollowsTheMask()
 		{
-			Photo photo = Picture(4, 4, 0x00000000, Rectangle.Empty, 0);
-			photo.Paste(Picture(2, 2, 0x00C8C8C8, Rectangle.Empty, 0), 1, 1, 0.25F);
+			Photo photo = Picture(4, 4, 0x00000000);
+			photo.Paste(Picture(2, 2, 0x00C8C8C8), 1, 1, 0.25F);
 			// Pasting grey 200 at weight 0.25 over black gives 200 × 0.25 = 50 where it lands, and
 			// leaves (0, 0) black.
-			Near(Color.FromArgb(50, 50, 50), At(photo, 1, 1), 1);
-			Near(Color.Black, At(photo, 0, 0), 0);
+			Expect(Color.FromArgb(50, 50, 50), photo, 1, 1, 1);
+			Expect(Color.Black, photo, 0, 0);
 
 			Photo mask = Picture(3, 4, 0x00000000, new Rectangle(0, 0, 2, 4), 0x00FFFFFF);
 			// The mask is three columns wide and white in columns 0 and 1 only, so red lands there
 			// and columns 2 and 3 keep what they had.
-			photo.PasteEx(Picture(4, 4, 0x000000FF, Rectangle.Empty, 0), 0, 0, mask);
-			Near(Color.Red, At(photo, 0, 3), 0);
-			Near(Color.FromArgb(50, 50, 50), At(photo, 2, 2), 1);
-			Near(Color.Black, At(photo, 3, 3), 0);
+			photo.PasteEx(Picture(4, 4, 0x000000FF), 0, 0, mask);
+			Expect(Color.Red, photo, 0, 3);
+			Expect(Color.FromArgb(50, 50, 50), photo, 2, 2, 1);
+			Expect(Color.Black, photo, 3, 3);
 		}
 
 		[Fact]
@@ -113,13 +139,13 @@
 			Assert.True(near.PSNR > far.PSNR + 10);
 			// near differs from reference by 0x42 - 0x40 = 2 per channel, and far's white block
 			// over the 0x40 ground leaves 255 - 64 = 191.
-			Near(Color.FromArgb(2, 2, 2), At(near, 0, 0), 0);
-			Near(Color.FromArgb(191, 191, 191), At(far, 15, 15), 0);
+			Expect(Color.FromArgb(2, 2, 2), near, 0, 0);
+			Expect(Color.FromArgb(191, 191, 191), far, 15, 15);
 
 			Photo scene = Picture(20, 20, 0x00404040, new Rectangle(10, 10, 10, 10), 0x00FFFFFF);
-			scene.Subtract(reference, Picture(10, 10, 0x0000FF00, Rectangle.Empty, 0), missing);
-			Near(Color.Lime, At(scene, 0, 0), 0);
-			Near(Color.White, At(scene, 15, 15), 0);
+			scene.Subtract(reference, Picture(10, 10, 0x0000FF00), missing);
+			Expect(Color.Lime, scene, 0, 0);
+			Expect(Color.White, scene, 15, 15);
 		}
 
 		[Fact]
@@ -128,17 +154,17 @@
 			Photo photo = Picture(4, 4, 0x00FF0000, new Rectangle(0, 0, 2, 2), 0x000000FF);
 			Photo stretched = photo.Copy(0, 0, 0, 0, 0) as Photo;
 			stretched.Resize(8, 8, true);
-			Near(Color.Red, At(stretched, 3, 3), 0);
+			Expect(Color.Red, stretched, 3, 3);
 			// Stretching 4 to 8 doubles the 2-pixel red block to columns 0 to 3, so (3, 3) is red
 			// and (4, 4) is the blue ground.
-			Near(Color.Blue, At(stretched, 4, 4), 0);
+			Expect(Color.Blue, stretched, 4, 4);
 			photo.BackgroundColor = 0x0000FF00;
 			photo.Resize(6, 6, false);
-			Near(Color.Red, At(photo, 1, 1), 0);
-			Near(Color.Lime, At(photo, 5, 5), 0);
+			Expect(Color.Red, photo, 1, 1);
+			Expect(Color.Lime, photo, 5, 5);
 			Photo region = photo.Copy(2, 2, 2, 2, 0) as Photo;
 			Assert.Equal(2, region.Width);
-			Near(Color.Blue, At(region, 0, 0), 0);
+			Expect(Color.Blue, region, 0, 0);
 		}
 
 		[Fact]
@@ -147,8 +173,9 @@
 			Photo photo = Picture(32, 32, 0x00000000, new Rectangle(0, 0, 16, 32), 0x00FFFFFF);
 			JPEG jpeg = new JPEGClass();
 			IPhoto back = jpeg.Decompress(jpeg.Compress(photo));
-			Near(Color.White, At(back, 4, 4));
-			Near(Color.Black, At(back, 28, 4));
+			// JPEG is lossy, so these allow 12 either way in each channel.
+			Expect(Color.White, back, 4, 4, 12);
+			Expect(Color.Black, back, 28, 4, 12);
 			photo.Distort(0.3F, 0);
 			Color edge = At(photo, 16, 4);
 			Assert.InRange(edge.R, 40, 215);
